Saving an unprofiled document leads to the save-pending pane from two separate save paths, and each spells out the same sign-in handling for itself. Keep that behaviour in one place, so the two paths cannot drift apart, with no visible difference for users.

Two branches of the idle handler do the same job. When the update choice is made for a document that is not profiled, the code calls BeginNewDocumentProfile if the user is signed in, then navigates with a conditional expression that picks the direct route or the login route. The plain Save branch does the same with a full if/else and two navigation calls. The different shapes hide that the outcomes are identical, and its comment has to explain that one path mirrors the other. A new step before save-pending, or a renamed route, would have to be applied twice.

I move the sequence into a private method, OpenSavePending, and call it from both branches. I considered a flag set in the switch and acted on afterwards, but that separates the decision from its effect and makes the handler harder to follow. A helper that only builds route strings would also cover checkout, yet it would leave the profile call duplicated, and that call is the part most easily forgotten. Checkout therefore stays as it is.

The sign-in state goes in as a parameter instead of being read again, so both paths keep acting on the isLoggedIn value the handler already uses. Order matters too: the profile has to begin before the pane navigates. The null-conditional calls on _addIn and Ribbon stay, so a missing ribbon still skips the profile step and navigation goes ahead. Both calls remain inside the same try, so an exception still reaches the existing catch.

With isLoggedIn true, either path today begins a profile and navigates to "?route=save-pending"; with it false, either path skips the profile and navigates to "?route=login&postLogin=save-pending". The new method gives exactly those results for both. A test should pin down all four combinations of save path and sign-in state, including that no profile begins when signed out and that it comes first when signed in.

@@ -453,12 +453,7 @@
                                 // post-login route. A profiled document goes to checkout instead.
                                 if (!isProfiled)
                                 {
-                                    if (isLoggedIn)
-                                    {
-                                        _addIn?.Ribbon?.BeginNewDocumentProfile();
-                                    }
-
-                                    _taskPaneHost.NavigateActivePaneToRoute(isLoggedIn ? "?route=save-pending" : "?route=login&postLogin=save-pending");
+                                    OpenSavePending(isLoggedIn);
                                 }
                                 else
                                 {
@@ -484,18 +479,7 @@
                     else
                     {
                         // Plain Save (Ctrl+S) on an unprofiled document.
-                        if (isLoggedIn)
-                        {
-                            // BeginNewDocumentProfile is called before navigating, mirroring the
-                            // unprofiled UpdateToCyreZo path above; signed-out users only reach
-                            // the login route with save-pending queued.
-                            _addIn?.Ribbon?.BeginNewDocumentProfile();
-                            _taskPaneHost.NavigateActivePaneToRoute("?route=save-pending");
-                        }
-                        else
-                        {
-                            _taskPaneHost.NavigateActivePaneToRoute("?route=login&postLogin=save-pending");
-                        }
+                        OpenSavePending(isLoggedIn);
                     }
                 }
                 catch (Exception ex)
@@ -509,6 +493,20 @@
             // Subscribing to Idle defers the dialog and navigation until after this method returns
             // and Word has processed the cancelled save.
             System.Windows.Forms.Application.Idle += onIdle;
+        }
+
+        /// <summary>
+        /// Routes the pane to save-pending for an unprofiled document. A signed-in user starts a
+        /// new profile before navigating; a signed-out user goes to login with save-pending queued.
+        /// </summary>
+        private void OpenSavePending(bool isLoggedIn)
+        {
+            if (isLoggedIn)
+            {
+                _addIn?.Ribbon?.BeginNewDocumentProfile();
+            }
+
+            _taskPaneHost.NavigateActivePaneToRoute(isLoggedIn ? "?route=save-pending" : "?route=login&postLogin=save-pending");
         }
         
         /// <summary>
